Hex decoding turns bytes that are not hex digits into output. The end marker is recognised only when it is the very last byte. If anything follows it, the marker and the rest are decoded as digits, and the caller gets extra wrong bytes. Any other stray character is also turned into some value without complaint, so damaged data looks valid.

Decoding should end at the first marker and ignore what comes after it. Any other non-digit before that point should fail with a FormatException naming the byte. Well-formed input must decode as it does today, and encoding must not change.

The decoder has a narrow idea of where its data ends. After the whitespace call, vgwjqi looks at exactly one position, the last byte, and if that byte equals the marker it shortens length by one. A marker anywhere else is not noticed, and the loop later reads it as one half of a pair.

The second weakness is in ToNibble. It picks one of two offsets by comparing the byte with a threshold and subtracts it. There is no third outcome for a byte that is not a digit at all, so every possible byte value yields a number. The two weaknesses have one root: nothing between the whitespace call and the output array asks whether a byte is really a digit.

An example shows the first one. Take the bytes '4', '8', marker, '4', '9'. Today the last byte is '9', so nothing is dropped and the length is five. That is odd, so a '0' is appended and three bytes come out: 0x48, a meaningless value built from the marker and '4', and 0x90 from '9' and the padding. Under the new rule length is two and the result is the single byte 0x48.

A doubled marker fails in a similar way. With '4', '8', marker, marker, only the final one is dropped today, three bytes remain, and the surviving marker is paired with a padded '0' to make a second byte. Ending at the first marker gives 0x48 alone, which is what such data means.

For stray characters, consider '0' followed by 'G'. 'F' is worth 15 and the conversion is a plain subtraction, so 'G' comes out as 16. Scaled and added, the pair becomes 0x10, the same byte that '1', '0' produces. Two different inputs, one of them broken, cannot be told apart afterwards. With the check in place the second byte raises a FormatException whose message contains 0x47.

I want the marker handled by a forward scan that returns the index of the first match, or the array length if there is none. The obvious smaller alternative is to turn the existing if into a loop that keeps trimming markers from the end. That covers the doubled marker but not a marker followed by other bytes, which is the more general case. The scan compares against the same curcik.emplcv(113) value the present test uses, so what counts as a marker does not move.

The scan has a consequence for the padding branch. At present sourceArray.CopyTo copies the whole source into the new array, which fits because the source is at most as long as the padded length. Once the marker can sit early, that stops being true. For '4', '8', '5', marker, '9', '9' the digit count is three and the padded array holds four bytes, while the source holds six, so CopyTo would throw an ArgumentException. I therefore copy only the counted digits with Array.Copy and leave the '0' assignment as it is. The result for that input is 0x48, 0x50.

For the digit check I considered testing the number ToNibble computes and rejecting anything outside 0 to 15. That is not tight enough. '@' sits directly below 'A', and if it gets the letter offset, as it probably does, it lands on 9 and passes as a digit. Testing the byte itself against '0' to '9' and 'A' to 'F' leaves no such gap, and it reads as the definition of the format.

The check belongs inside ToNibble, because both halves of every pair go through it. The loop already calls FoldCase on high and low first, so only upper-case letters need testing there. FoldCase returns bytes outside its range unchanged, so the byte reported in the message is the one that was in the data. I leave a position out of the message on purpose: by then whitespace has been stripped, and an index into the compacted array would mislead anyone comparing it with their own input.

Throwing is the choice most open to argument. Skipping unknown bytes would be gentler, but it shifts every later digit by one place, so a single bad character could corrupt everything after it. Substituting zero hides the damage just as the present code does. FormatException is what the platform uses for text that does not parse, and System is already imported. It is also distinct from the ArgumentNullException for a null array, which stays.

The visible cost is that a caller that feeds damaged data now gets an exception where it used to get wrong bytes. Whether any caller prefers to carry on with partial data still has to be checked. The same goes for the set of characters vgwjqf treats as whitespace: if it leaves out something that occurs in practice, that character would now be rejected, though today it is already decoded into a wrong value. Bytes after the marker are never tested as digits, so trailing rubbish there causes no failure.

Several edge cases should keep their results. An empty array makes the scan return zero at once, the padding test does not match, and the output is empty. A lone marker also gives an empty output, as now. An odd run such as '4', '8', '5', marker still yields 0x48, 0x50, because the padding fills the missing low half. Lower-case letters are folded before the check and pass it.

The encoder needs nothing. ToDigit only ever receives a shifted or masked part of a byte, and the digits it writes are the ones the decoder accepts. The helpers I need are static and hold nothing, which matters because curbkl hands out one shared curbki instance through a static property. The comments that speak of one trailing marker, and of a copy one byte longer, stop being accurate, so they have to be rewritten along with the behaviour.

Tests should pin down the marker in last place, in the middle, doubled and alone, including an early marker after an odd number of digits, since that is where the copy could go wrong. They should check that 'G' and '@' are rejected both as high and as low digit, that the same characters after a marker are ignored, and that upper and lower case decode alike. A round trip over all 256 byte values would confirm that the stricter check accepts everything the encoder produces.

@@ -1,9 +1,10 @@
 /*
  * Converts each byte to two digit bytes and back, implementing the curbkk contract. Decoding
- * strips whitespace through the base class's vgwjqf and may drop one trailing marker byte. It may
- * also pad with an ASCII '0', then combines each pair of digit bytes into one byte. Encoding
- * splits each byte into high and low parts and maps each part to a digit byte. No state is kept
- * between calls.
+ * strips whitespace through the base class's vgwjqf and ends at the first marker byte, ignoring
+ * whatever follows it. Any other byte that is not a hexadecimal digit is rejected with a
+ * FormatException. Decoding may also pad with an ASCII '0', then combines each pair of digit bytes
+ * into one byte. Encoding splits each byte into high and low parts and maps each part to a digit
+ * byte. No state is kept between calls.
  */
 using IronPdf;
 using System;
@@ -17,8 +18,12 @@
         : curbkk
     {
         /// <summary>
-        /// The parameters argument is never read, so the null passed by vgwjqg is accepted.
+        /// The parameters argument is never read, so the null passed by vgwjqg is accepted. Decoding
+        /// ends at the first marker byte, and whatever follows it is ignored.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A byte before the marker is neither whitespace nor a hexadecimal digit.
+        /// </exception>
         public override byte[] vgwjqi(byte[] bytes, curbkj parameters)
         {
             if (bytes == null)
@@ -29,23 +34,21 @@
             // vgwjqf compacts in place, so the caller's array may be altered; it returns a shorter
             // copy only when bytes were removed.
             bytes = vgwjqf(bytes);
-            int length = bytes.Length;
 
-            // An empty array skips this check, and a matching last byte is excluded only by
-            // shortening length, without copying.
-            if (length > curcik.emplcv(0) && bytes[length - curcik.emplcv(1)] == curcik.emplcv(113))
-            {
-                length -= curcik.emplcv(1);
-            }
+            // length counts only the bytes in front of the first marker. The marker and whatever
+            // follows it stay in the array but are never read.
+            int length = FindEnd(bytes);
 
-            // When this length test matches, the array is replaced by a copy one byte longer that
-            // ends in '0'.
+            // When this length test matches, the last digit has no partner, so the counted digits
+            // are copied to an array with room for one more byte, which is set to '0'.
             if (length % curcik.emplcv(3) == curcik.emplcv(1))
             {
                 length += curcik.emplcv(1);
                 byte[] sourceArray = bytes;
                 bytes = new byte[length];
-                sourceArray.CopyTo(bytes, curcik.emplcv(0));
+                // The source can be longer than the new array when the marker came early, so only
+                // the counted digits are copied.
+                Array.Copy(sourceArray, bytes, length - curcik.emplcv(1));
                 bytes[length - curcik.emplcv(1)] = (byte)'0';
             }
 
@@ -66,8 +69,9 @@
                 high = FoldCase(high);
                 low = FoldCase(low);
 
-                // The high digit's value is scaled and the low digit's value is added, giving one
-                // output byte.
+                // ToNibble throws on anything that is not a digit, so a partial result is never
+                // returned. The high digit's value is scaled and the low digit's value is added,
+                // giving one output byte.
                 result[writeIndex] = (byte)(ToNibble(high) * curcik.emplcv(35) + ToNibble(low));
                 writeIndex += curcik.emplcv(1);
             }
@@ -105,6 +109,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the first marker byte, or the array's length when it has none.
+        /// </summary>
+        private static int FindEnd(byte[] bytes)
+        {
+            int index = curcik.emplcv(0);
+
+            while (index < bytes.Length && bytes[index] != curcik.emplcv(113))
+            {
+                index += curcik.emplcv(1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Bytes in the inclusive range are shifted down by a constant, and all others pass through
         /// unchanged.
         /// </summary>
@@ -118,8 +137,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Letters are tested in upper case only, so the byte must have been through FoldCase.
+        /// </summary>
+        private static bool IsHexDigit(byte value)
+        {
+            return (value >= (byte)'0' && value <= (byte)'9')
+                || (value >= (byte)'A' && value <= (byte)'F');
+        }
+
+        /// <summary>
+        /// Expects a byte that has been through FoldCase and throws when it is not a digit.
+        /// </summary>
         private static int ToNibble(byte value)
         {
+            // The subtraction below gives a number for any byte, so the byte itself is tested
+            // first.
+            if (!IsHexDigit(value))
+            {
+                throw new FormatException("The byte 0x" + value.ToString("X2") + " is not a hexadecimal digit.");
+            }
+
             return value > curcik.emplcv(111) ? value - curcik.emplcv(109) : value - curcik.emplcv(103);
         }
 
